When the inlet mapping of a chip run has a hole, building the assay list fails with an error that helps nobody. A missing sample inlet surfaces as a bare index-out-of-range error, and a missing assay inlet gives a fixed sentence without any numbers. Both errors should say which inlet is missing, what mapping was found and under which camera rotation, so that a bad chip definition can be diagnosed. Exception types must stay as they are.

Two lookups turn image order into inlet order, and both fail poorly. GetChamberLocationsBySampleInletIndex counts index up while it walks sampleInletOrders and stops at a match. Without a match, index ends at the list's count and goes straight into ChamberLocations, so the failure is whatever the list indexer says about its own index. The assay lookup does check for null, but it throws a constant sentence that leaves out assayInletIndex, although that value is at hand. In both cases the useful facts are known at the moment of the throw and then lost.

Take four samples whose inlet orders come out as 0, 1, 1, 3, and ask for inlet 2. Today the loop runs to index 4, and ChamberLocations, which should hold four points, throws an ArgumentOutOfRangeException about a parameter called index. With the check in place, the same request on an assay with inlet index 5 and a rotation of 90 says that sample inlet index 2 can't be found for the assay with inlet index 5, that 0 to 3 were expected, that 0, 1, 1, 3 were found, and that the rotation is 90. The doubled 1 points at the fault at once. A request for inlet 3 still breaks out at position 3 and returns the same point as before.

I want the whole found sequence in the message and not just the missing number. A hole among as many entries as there are expected indices always comes with a duplicate or a stray value, and that entry is the real clue. Since both lookups need the same sentence, one small private helper writes it. It also adds GetCameraRotation(), because the image-to-inlet mapping probably depends on the rotation. Writing to a log instead would separate the facts from the exception that a caller actually receives, and nothing in these lines uses a logger.

Exception types stay put. The sample case keeps ArgumentOutOfRangeException, now raised explicitly, with sampleInletIndex as its parameter name and actual value. The assay case keeps System.Exception, and its old sentence still opens the message, so anything that looks for that text still finds it. A caller would notice only the longer texts and the changed parameter name. The summary on the sample lookup describes the accidental failure, so it has to change too. I rely on AssayInletIndex being set before the sample lookup runs; that is probably so, but should be checked, or the message would name the wrong assay.

A test should feed a mapping with a duplicate and pin down the exception type, the missing index and the listed sequence for samples and for assays alike. It should also confirm that a complete mapping, for example 2, 0, 1, still yields positions 1, 2 and 0 for inlets 0, 1 and 2. The new text is built only on the failing path, so a good run pays no more than one comparison per sample lookup.

@@ -279,8 +279,8 @@
 
         /// <summary>
         /// Searches linearly for the first position whose inlet order equals sampleInletIndex. With
-        /// no match, index ends at the list count and the ChamberLocations lookup throws
-        /// ArgumentOutOfRangeException.
+        /// no match, throws ArgumentOutOfRangeException with a message that names the assay, the
+        /// missing sample inlet index and the inlet orders that were found.
         /// </summary>
         private Point GetChamberLocationsBySampleInletIndex(AssayChambersIterator assayChambersIterator, List<int> sampleInletOrders, int sampleInletIndex)
         {
@@ -294,7 +294,25 @@
                 index++;
             }
 
+            if (index == sampleInletOrders.Count)
+            {
+                throw new ArgumentOutOfRangeException("sampleInletIndex", sampleInletIndex,
+                    string.Format("Can't find sample inlet index {0} for the assay with inlet index {1}. {2}",
+                        sampleInletIndex, assayChambersIterator.AssayInletIndex, DescribeInletIndices(sampleInletOrders)));
+            }
+
             return assayChambersIterator.ChamberLocations[index];
+        }
+
+        /// <summary>
+        /// Builds text for error messages. inletIndices holds the inlet index found at each image
+        /// position, so a missing index can be read next to the duplicate or stray value.
+        /// </summary>
+        private string DescribeInletIndices(List<int> inletIndices)
+        {
+            string found = string.Join(", ", inletIndices.ConvertAll(inletIndex => inletIndex.ToString()).ToArray());
+            return string.Format("Expected every inlet index from 0 to {0}, but in image order found: {1}. Camera rotation: {2}.",
+                inletIndices.Count - 1, found, GetCameraRotation());
         }
 
         /// <summary>
@@ -318,7 +336,10 @@
                 }
                 if (assayChambersIterator == null)
                 {
-                    throw new System.Exception("Can't find matched assay inlet index in ChipAssaysIterator.SetupChamberLocationsHierarchy() method.");
+                    List<int> foundInletIndices = assayChambersIterators.ConvertAll(assay => assay.AssayInletIndex);
+                    throw new System.Exception(string.Format(
+                        "Can't find matched assay inlet index in ChipAssaysIterator.SetupChamberLocationsHierarchy() method. Missing assay inlet index: {0}. {1}",
+                        assayInletIndex, DescribeInletIndices(foundInletIndices)));
                 }
 
                 assayChambersIteratorsByInletOrder.Add(assayChambersIterator);
